While an NPC in shooting mode runs around something that blocks its line of fire, changes in target distance are dropped for good. If the target moves out of shooting range during that run, the NPC stops as soon as its line opens and stands there instead of giving chase. If the target comes into melee range during the run, the NPC halts but still counts as avoiding an obstacle, so it can freeze and ignore later distance changes. Distance changes during such a run should take effect once it ends, and reaching melee range should end it cleanly.

The fault starts in SetRange. When the measured band differs from currRange, SetRange stores the new band in currRange and then calls SwitchRange. For FollowRange, PriorityShootRange and StartShootAndWalkBack, SwitchRange runs the action only if avoidObstacles is false. During a detour the band is therefore recorded as handled although nothing has been done about it. Every later check finds newRange equal to currRange, so the skipped action is never tried again until the target crosses another limit.

Take a detour that begins with targetDist at 400, which is PriorityShootRange. The target then moves to 700, which is FollowRange. Under the present lines currRange becomes FollowRange and the call to FollowRange is skipped. When the line opens, ShootToTarget clears avoidObstacles and stops the walker. The NPC now stands still at 700, and since newRange and currRange are both FollowRange, nothing starts the chase.

The second fault is the opposite case. StartHitMelee is not gated, so it runs during a detour and stops the walker, but it never clears avoidObstacles. CheckObstacles starts a detour only when avoidObstacles is false, so a blocked line now leads to nothing at all. If the target goes from 0.8 to 100 and then to 700, both transitions are skipped because the flag is still set. The NPC stands where it stopped until ShootToTarget happens to run.

Both faults come from spreading one state over two booleans. nowShooting says whether the RangeHit loop may continue, and avoidObstacles says whether the NPC is on a detour, but nothing forces the two to agree with what the walker is doing. I replace them with a single stance that is None, Hold, Detour or Chase. Each method that changes what the NPC does then has to name the stance it enters, so StartHitMelee can no longer stop the walker and leave the detour formally running.

For the lost transitions, the key step is to leave currRange untouched while a band has to wait. SetRange measures, returns if the band equals currRange, and also returns if the stance is Detour and the band is one that waits. Only after both checks does it store the band and call SwitchRange. UpdRange probably calls SetRange on every resume, so a waiting band needs no queue: it is compared again on each check and applied on the first one after the detour ends.

I considered remembering the skipped band in a field and replaying it from ShootToTarget. That would need extra care when the target crosses several limits during one detour, because only the latest band matters. Measuring afresh gives that without further work. If the target goes from 400 to 700 and back to 400 during the detour, currRange is still PriorityShootRange at the end, and no action is needed or taken.

Another option is to let FollowRange interrupt the detour at once, since both run to the target with the same walker setup. The present gate deliberately keeps a detour from being interrupted, and I want to keep that. Interrupting would also stop the shooting loop for a target that crosses the limit only briefly, and PriorityShootRange would then go on chasing instead of shooting. The price of waiting is that the NPC may fire one shot at 700 when its line opens, before it starts the chase.

With the new lines the first example goes as follows. At 700 the stance is Detour and FollowRange waits, so currRange remains PriorityShootRange. When the line opens, ShootToTarget sets the stance to Hold and stops the walker. The next SetRange measures FollowRange, finds it different from currRange, stores it and runs FollowRange, which sets the stance to Chase and sends the NPC after the target.

In the second example, 0.8 is StartHitMelee, which does not wait. HoldAndShoot stops the walker and sets the stance to Hold, so the detour is over. If the next ray is still blocked by something other than the NPC, CheckObstacles sees a stance other than Detour and may start a new detour, just as it already can when melee range is reached without one. If the target then moves to 100, that band either applies at once or waits for a detour that is really moving.

LostTarget also stays exempt from waiting, because a target that is out of reach should not have to wait for a clear line. SetRange must store currRange before it calls SwitchRange, as it does today. LostTarget probably leads back to ExitFight through the controller, and ExitFight resets currRange to Null. Storing the band after the action would overwrite that reset.

The two booleans go away, so the places that read them have to follow. RangeHit continues while IsShooting is true, which covers Hold and Detour; that matches nowShooting, which stays true throughout a detour today. PriorityShootRange keeps shooting only from Hold, because it never runs during a detour, and otherwise falls through to FollowRange as before. ExitFight resets the stance to None, so a new fight never starts with a detour left over.

With the stance in place, two pairs of methods have nearly the same body. StartHitMelee and StartShootAndWalkBack both stop the walker and restart RangeHit, so that goes into HoldAndShoot, with the stance set before StartCoroutine because the loop condition is evaluated straight away. AvoidObstacles and FollowRange share the whole walker setup, so that goes into RunToTarget. What is left in each method is the stance it enters and, for FollowRange, stopping the loop. I keep this sharing because setting the stance in the same method that steers the walker is what prevents the two from drifting apart again.

I also turn the measuring into MeasureRange, which returns the band instead of writing a field. The limits stay inclusive at the upper end: a distance equal to rangeHit is still StartHitMelee, and one equal to rangeFollow is still PriorityShootRange. A distance that is not a number would now count as LostTarget, whereas today it leaves newRange as it was, but I do not expect targetDist to take such a value. NPC_AI_FightController creates this mode with new NPC_AI_FightShooting() when canShoot is set, and that constructor call is unaffected. CheckObstacles stays public with the same signature.

A test should pin the order of events. It should put the NPC on a detour at 400, move the target to 700, open the line, and expect the walker to be running again after the next check. A second case should reach 0.8 during a detour with the line still blocked and expect a new detour rather than a standstill. A third should go from 400 to 700 and back before the line opens and expect the NPC to hold and keep shooting. Ending the fight in the middle of a detour and starting another should apply the first measured band at once.

@@ -39,10 +39,24 @@
         LostTarget = 5,
     }
     /// <summary>
-    /// currRange is the band last acted on, and newRange is the band just measured.
+    /// The band last acted on. A band that has to wait for a detour is not stored here until its
+    /// action really runs.
     /// </summary>
     private AI_NPC_RangeRanges currRange;
-    private AI_NPC_RangeRanges newRange;
+
+    /// <summary>
+    /// What the NPC is doing at the moment, as opposed to the band the target is in.
+    /// None: no band action has run since the fight was created or left.
+    /// Hold: stands still while RangeHit shoots.
+    /// Detour: runs to the target while RangeHit keeps casting, until the line is open.
+    /// Chase: runs to the target without shooting.
+    /// </summary>
+    private enum ShootingStance {
+        None = 0,
+        Hold = 1,
+        Detour = 2,
+        Chase = 3,
+    }
 
     /// <summary>
     /// Upper bounds compared directly against targetDist; for example, 200 is above 150 and not
@@ -63,14 +77,16 @@
     /// </summary>
     public float timeToAttack = 0.0f;
     /// <summary>
-    /// Keeps the RangeHit loop alive; FollowRange clears it, which ends the loop on its next check.
-    /// </summary>
-    private bool nowShooting = false;
-    /// <summary>
-    /// While true, transitions into the follow, priority-shoot and walk-back bands are ignored, so
-    /// the detour is not interrupted.
-    /// </summary>
-    private bool avoidObstacles = false;
+    /// Changed only by the methods that also steer the walker to match it, and by ExitFight.
+    /// </summary>
+    private ShootingStance stance = ShootingStance.None;
+    /// <summary>
+    /// Keeps the RangeHit loop alive. A detour counts as shooting, because the loop has to go on
+    /// casting to notice that the line is open.
+    /// </summary>
+    private bool IsShooting {
+        get { return stance == ShootingStance.Hold || stance == ShootingStance.Detour; }
+    }
 
     /// <summary>
     /// Never assigned here, so it stays null and each yield on it resumes on the next frame.
@@ -109,8 +125,7 @@
         // action even if the distance is unchanged.
         currRange = AI_NPC_RangeRanges.Null;
         SetTarget(null);
-        nowShooting = false;
-        avoidObstacles = false;
+        stance = ShootingStance.None;
         fight.handler.ctrl.character.Inventory.Weapons.SetCurrentWeapon(WeaponsKinds.Fists);
     }
 
@@ -124,29 +139,55 @@
     }
 
     private void SetRange() {
-        // The five ranges do not overlap and together cover every distance, so exactly one branch
-        // sets newRange.
-        if (fight.handler.targetDist <= rangeHit) {
-            newRange = AI_NPC_RangeRanges.StartHitMelee;
-        }
-
-        if (fight.handler.targetDist > rangeHit && fight.handler.targetDist <= rangeWalkBack) {
-            newRange = AI_NPC_RangeRanges.StartShootAndWalkBack;
-        }
-        if (fight.handler.targetDist > rangeWalkBack && fight.handler.targetDist <= rangeFollow) {
-            newRange = AI_NPC_RangeRanges.PriorityShootRange;
-        }
-        if (fight.handler.targetDist > rangeFollow && fight.handler.targetDist <= rangeLost) {
-            newRange = AI_NPC_RangeRanges.FollowRange;
-        }
-        if (fight.handler.targetDist > rangeLost) {
-            newRange = AI_NPC_RangeRanges.LostTarget;
-        }
+        AI_NPC_RangeRanges measured = MeasureRange();
         // Acting only on a change means each band action runs once per transition rather than on
         // every check.
-        if (newRange != currRange) {
-            currRange = newRange;
-            SwitchRange();
+        if (measured == currRange) {
+            return;
+        }
+        // currRange stays as it is while a band waits, so the band still counts as a change on
+        // the first check after the detour, unless the target has gone back by then.
+        if (stance == ShootingStance.Detour && WaitsForDetour(measured)) {
+            return;
+        }
+        // Stored before the action, because LostTarget can end the fight and reset the band.
+        currRange = measured;
+        SwitchRange();
+    }
+
+    /// <summary>
+    /// Sorts targetDist into its band; each upper bound belongs to the nearer band. For example,
+    /// 0.8 is StartHitMelee, 100 is StartShootAndWalkBack, 400 is PriorityShootRange and 700 is
+    /// FollowRange.
+    /// </summary>
+    private AI_NPC_RangeRanges MeasureRange() {
+        if (fight.handler.targetDist <= rangeHit) {
+            return AI_NPC_RangeRanges.StartHitMelee;
+        }
+        if (fight.handler.targetDist <= rangeWalkBack) {
+            return AI_NPC_RangeRanges.StartShootAndWalkBack;
+        }
+        if (fight.handler.targetDist <= rangeFollow) {
+            return AI_NPC_RangeRanges.PriorityShootRange;
+        }
+        if (fight.handler.targetDist <= rangeLost) {
+            return AI_NPC_RangeRanges.FollowRange;
+        }
+        return AI_NPC_RangeRanges.LostTarget;
+    }
+
+    /// <summary>
+    /// True for the bands that must not interrupt a detour. Melee and lost-target transitions act
+    /// at once.
+    /// </summary>
+    private bool WaitsForDetour(AI_NPC_RangeRanges range) {
+        switch (range) {
+            case AI_NPC_RangeRanges.FollowRange:
+            case AI_NPC_RangeRanges.PriorityShootRange:
+            case AI_NPC_RangeRanges.StartShootAndWalkBack:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -156,21 +197,13 @@
                 LostTarget();
                 break;
             case AI_NPC_RangeRanges.FollowRange:
-                // Melee and lost-target transitions still run during a detour; the other three
-                // wait until avoidObstacles clears.
-                if (!avoidObstacles) {
-                    FollowRange();
-                }
+                FollowRange();
                 break;
             case AI_NPC_RangeRanges.PriorityShootRange:
-                if (!avoidObstacles) {
-                    PriorityShootRange();
-                }
+                PriorityShootRange();
                 break;
             case AI_NPC_RangeRanges.StartShootAndWalkBack:
-                if (!avoidObstacles) {
-                    StartShootAndWalkBack();
-                }
+                StartShootAndWalkBack();
                 break;
             case AI_NPC_RangeRanges.StartHitMelee:
                 StartHitMelee();
@@ -194,15 +227,12 @@
     }
 
     /// <summary>
-    /// Halts movement and then runs the same RangeHit loop that is used for shooting.
+    /// Halts movement and then runs the same RangeHit loop that is used for shooting. This can
+    /// happen during a detour, which HoldAndShoot then ends, so later bands do not wait for it.
     /// </summary>
     private void StartHitMelee() {
-        StopCorroutineShooting();
         fight.walker.AI.TypeMove = TypeLinearMove.Idle;
-        fight.walker.AI.Stop();
-        nowShooting = true;
-        StopCorroutineShooting();
-        shootStartCor = fight.handler.ctrl.StartCoroutine(RangeHit());
+        HoldAndShoot();
     }
     private IEnumerator MeleeHit() {
         while (true) {
@@ -229,17 +259,25 @@
     //-------------------------------------------------------------
 
     private void StartShootAndWalkBack() {
-        // Stands still and begins the shoot loop; the old loop is stopped first so only one
-        // RangeHit runs.
+        HoldAndShoot();
+    }
+
+    /// <summary>
+    /// Enters the Hold stance: stands still and begins the shoot loop. The old loop is stopped
+    /// first so only one RangeHit runs.
+    /// </summary>
+    private void HoldAndShoot() {
         fight.walker.AI.Stop();
-        nowShooting = true;
+        // Set before the loop starts, because RangeHit checks it straight away.
+        stance = ShootingStance.Hold;
         StopCorroutineShooting();
         shootStartCor = fight.handler.ctrl.StartCoroutine(RangeHit());
     }
 
     private IEnumerator RangeHit() {
-        // Re-checked after each resume, so clearing nowShooting lets the coroutine end by itself.
-        while (nowShooting) {
+        // Re-checked on every pass, so leaving both Hold and Detour lets the coroutine end by
+        // itself.
+        while (IsShooting) {
             yield return wait;
             timeToAttack += TimeManager.TimeDeltaTime;
 
@@ -279,15 +317,16 @@
             return;
         }
 
-        if (objectCol != fight.handler.ctrl.gameObject && !avoidObstacles) {
-            avoidObstacles = true;
+        if (objectCol != fight.handler.ctrl.gameObject && stance != ShootingStance.Detour) {
             AvoidObstacles();
         }
     }
 
     private void ShootToTarget() {
-        if (avoidObstacles) {
-            avoidObstacles = false;
+        // The line is open, so a detour ends here. A band that waited for it is picked up by the
+        // next SetRange.
+        if (stance == ShootingStance.Detour) {
+            stance = ShootingStance.Hold;
             fight.walker.AI.Stop();
         }
         SetTarget(fight.handler.targetTF);
@@ -297,10 +336,19 @@
     }
 
     /// <summary>
-    /// Same run-to-target setup as FollowRange, except nowShooting stays true, so RangeHit keeps
-    /// casting and ShootToTarget stops the walker once the line is open.
+    /// Enters the Detour stance. The NPC runs as in FollowRange, but the RangeHit loop is left
+    /// alone, so it keeps casting and ShootToTarget stops the walker once the line is open.
     /// </summary>
     private void AvoidObstacles() {
+        stance = ShootingStance.Detour;
+        RunToTarget();
+    }
+
+    /// <summary>
+    /// Walker setup shared by the Detour and Chase stances: drops the combat target and runs after
+    /// the fight target with a dynamic walker target.
+    /// </summary>
+    private void RunToTarget() {
         SetTarget(null);
         fight.walker.AI.AITypeTarget = ImprovedAICharacterControl.TypeAITarget.Dynamic;
         fight.walker.AI.SetTarget(fight.handler.targetTF);
@@ -314,7 +362,7 @@
     private void PriorityShootRange() {
         // Coming from the closer walk-back band, the NPC keeps shooting and only switches to idle
         // movement; otherwise it behaves as in the follow band.
-        if (nowShooting) {
+        if (stance == ShootingStance.Hold) {
             fight.walker.AI.TypeMove = TypeLinearMove.Idle;
         } else
             FollowRange();
@@ -323,17 +371,10 @@
     //------------------------------------------------------------
 
     private void FollowRange() {
-        // Ends shooting entirely, clearing nowShooting so RangeHit exits, and runs after the
-        // target with a dynamic walker target.
+        // Ends shooting entirely and enters the Chase stance, in which RangeHit must not run.
         StopCorroutineShooting();
-        nowShooting = false;
-        SetTarget(null);
-        fight.walker.AI.AITypeTarget = ImprovedAICharacterControl.TypeAITarget.Dynamic;
-        fight.walker.AI.SetTarget(fight.handler.targetTF);
-        fight.walker.IgnoreWalking = true;
-        fight.walker.AI.autoStopDisable = true;
-        fight.walker.AI.TypeMove = TypeLinearMove.Run;
-        fight.walker.AI.Move();
+        stance = ShootingStance.Chase;
+        RunToTarget();
     }
 
     //-----------------------------------------------------------
